A condition that lists several alternatives reports false whenever one of the alternatives being combined cannot be evaluated, for instance because its variable has no value yet, even when another alternative clearly matches. Devices therefore see conditions as unmet when they do hold. An "or" condition should be valid as soon as any alternative matches, whatever state the others are in. When nothing matches, the answer stays false. A value that has not arrived is an ordinary situation and should not be recorded as an exception, and a check should not need to generate and compile code each time.

The evaluation currently goes through System.Linq.Expressions. BuildExpression turns an ExpressionDefinition into a tree node, RunExpression wraps that node in a parameterless lambda, compiles it and invokes the delegate. The values are already fixed as constants when the tree is built, so the compiled code has nothing left to look up. It only compares constants and combines booleans.

The wrong answer comes from how a missing value travels through that tree. CreateEnumEqualExpression returns null when the variable is unavailable or its Value is null. CreateOrExpression hands that null straight to Expression.Or, which rejects a null operand with an ArgumentNullException. The catch in RunExpression then leaves isValid at false. One absent operand thus decides the whole condition, and the operands that could have answered it are discarded.

Take an Or over two EnumEqual definitions, one expecting "Run" from Mode and one expecting "Ready" from State. Suppose Mode has no value yet and State holds "Ready". Today the first operand is null, the second is a valid comparison node, Expression.Or throws, and the condition reads as false. With the evaluation I have in mind, the first operand is Undetermined, the second is Met, the Or is Met, and the condition reads as true.

Now let Mode hold "Stop" while State has no value. Today that is again a throw and a false. Afterwards the first operand is NotMet and the second Undetermined, so the Or is Undetermined and the condition still reads as false, with no exception on the way. With Mode at "Stop" and State at "Idle", both versions simply compare, find no match and return false. Only the case where a real match was being thrown away changes its answer.

The smallest repair would be to substitute Expression.Constant(false) for null inside the tree. That fixes the answer, but it keeps a lambda compilation on every check for a comparison of two strings, and it makes "does not match" and "cannot tell" identical from the leaf upwards. Since the definitions are already a tree, walking them directly does the same job with less machinery, and the using directives for the expression library can go as well.

I prefer a small private three-way outcome to a plain bool. For an Or alone, a bool would give the same final answer, because Undetermined and NotMet both end up as false. The difference matters for diagnosis: today an undecidable condition leaves a trace in the log through the exception path, while a mismatch does not. Keeping the two apart lets RunExpression write a debug entry when the outcome is Undetermined. It would also give any later kind of expression, a negation for example, something correct to build on.

The Or rule is then short. Start from NotMet, let any Met win, and let Undetermined replace NotMet but never Met. The order of the operands cannot influence the result. Nested Or definitions follow the same rule because each operand goes back through EvaluateExpression, so an undecided inner group no longer spoils an outer match.

I deliberately do not stop at the first match. The present construction obtains every operand's variable through GetOrCreateVariable before anything runs, and judging by its name that call may create a variable that does not exist yet. If I returned early, variables behind a matching operand might never be created, and something else in the program may rest on that. Looking at all the operands costs little and keeps that side effect. In one respect it goes further than before: a null among the first two operands used to throw before the third was reached, and now the third is consulted too.

Operands can be undecidable for other reasons than a missing value. A definition that is neither an Or nor an EnumEqual yields null today, and so does a child that is not an ExpressionDefinition at all. Both become Undetermined, so a matching sibling now wins over them too. That is the ordinary meaning of an or, but such an operand is probably a configuration mistake, so the unsupported kind gets an error entry naming the expression and its type. Without the exception, nothing else would point to it.

An Or with fewer than two operands fails today because the missing operand is null. I keep that as a failure: it gives Undetermined with an error entry, which reads as false at the top level. Quietly letting a single matching operand pass would be a different decision about what a valid configuration is, and nothing here calls for it. The one small difference is that the lone operand is no longer looked up before the group is turned down.

The comparison itself must not drift. Expression.Equal on two string constants uses string equality, which is ordinal and case sensitive. I use object.Equals between PreCondition and the value's ToString result, which gives the same answer for strings, including false when PreCondition is null and the value is not. It also does not depend on the declared type of PreCondition. Something other than a string there would make the tree throw today and read as false, and object.Equals also answers false. I also read variable.Value once into a local, because the present code reads it for the null test and again for ToString, and a device value could change in between.

Genuine faults keep their present treatment. If GetOrCreateVariable or ToString throws, the exception still reaches the catch in RunExpression, gets logged there, and the condition is false. I do not catch per operand: a value that has not arrived is an expected state, whereas a throw signals a defect, and hiding it behind a matching sibling would make it harder to find. The two debug messages about missing variables keep their wording, apart from the method name in their prefix, which follows the new name. Anyone filtering the log on the old prefix would have to adjust.

The device passes the condition name to IsConditionValid and returns its bool unchanged, so the signature stays as it is and the three-way outcome remains private to the class. What callers will notice is that some conditions become true earlier, while other variables are still without a value. That is the point of the work, but it still has to be checked that no consumer treats false as a sign that the device has not finished its first read. Comments that describe a tree, a compilation or a throw become untrue and need to follow, including the one that mentions CreateEnumEqualExpression next to the choice between DependsOn and VarName.

Tests should pin down an Or with one valueless operand and one match in both orders, expecting true each time, and the same with the match inside a nested Or. They should also cover a valueless operand beside a mismatch, a single valueless comparison, an unsupported kind on its own and an Or with one operand, all expecting false. A comparison differing only in letter case should stay false. One more case should use a variable lookup that throws beside a matching operand and expect false with the exception logged, so that the boundary between a missing value and a fault is fixed. It is also worth asserting that every operand's variable is requested even when the first one matches.

@@ -2,16 +2,15 @@
  * Evaluates named boolean conditions from the device configuration's condition section against the
  * device's current variable values. The constructor looks up that section once.
  * InitializeConditions walks each condition's expressions, gathers the variable names they compare
- * into an item collection and asks the device to read them. IsConditionValid later builds an
- * expression tree from a condition's first expression, compiles it and runs it. Only Or and
- * EnumEqual definitions become tree nodes; any other kind makes the evaluation throw internally
- * and report false. Dispose releases the section and the gathered items, after which both entry
- * points log and return early.
+ * into an item collection and asks the device to read them. IsConditionValid later walks a
+ * condition's first expression and evaluates it directly. Each expression is met, not met or
+ * undetermined; an Or is met as soon as one operand is met, even when others are undetermined.
+ * Only Or and EnumEqual definitions are supported; any other kind is undetermined, and a
+ * condition that ends up undetermined reports false. Dispose releases the section and the
+ * gathered items, after which both entry points log and return early.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
-using Expression = System.Linq.Expressions.Expression;
 using System.Reflection;
 using System.Windows;
 using SOLRELIO.Util;
@@ -24,6 +23,8 @@
     /// </summary>
     /// <remarks>
     /// While loading this class will initialize all conditional parameters defined based on the configuration file.
+    /// A comparison whose variable has no value yet cannot be decided. It never makes a condition valid by itself,
+    /// but it does not prevent another operand of the same Or expression from doing so.
     /// </remarks>
     public class ConditionManager : IConditionManager,IDisposable
     {
@@ -53,6 +54,30 @@
         protected string _ConditionSectionName = "conditionSection";
 
         #endregion Protected Data Members
+
+        #region Evaluation Outcome
+
+        /// <summary>
+        /// Outcome of evaluating a single expression definition.
+        /// </summary>
+        private enum ExpressionOutcome
+        {
+            /// <summary>
+            /// The expression cannot be decided, because a value is missing or the definition is
+            /// not usable.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// The expression was evaluated and does not hold.
+            /// </summary>
+            NotMet,
+            /// <summary>
+            /// The expression was evaluated and holds.
+            /// </summary>
+            Met
+        }
+
+        #endregion Evaluation Outcome
 
         #region Constructors & Destructor
 
@@ -131,7 +156,10 @@
         /// Checks whether the condition is valid.
         /// </summary>
         /// <param name="name">Condition name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the condition's expression holds for the current variable values; false when it
+        /// does not hold or cannot be decided.
+        /// </returns>
         public bool IsConditionValid(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -235,7 +263,7 @@
             }
 
             // When DependsOn is set, it names the item to read instead of VarName, while
-            // CreateEnumEqualExpression still evaluates VarName.
+            // EvaluateEnumEqualExpression still evaluates VarName.
             String itemName = exprDefn.DependsOn != null ? exprDefn.DependsOn : exprDefn.VarName;
             // Names already present are skipped, so a variable shared by several conditions is
             // read once.
@@ -246,10 +274,10 @@
         }
 
         /// <summary>
-        /// Executes the lambda expression.
+        /// Evaluates the expression and reduces its outcome to valid or not valid.
         /// </summary>
         /// <param name="expressionDefinition">Expression definition.</param>
-        /// <returns></returns>
+        /// <returns>true only when the expression is definitely met.</returns>
         private bool RunExpression(ExpressionDefinition expressionDefinition)
         {
             if (expressionDefinition == null)
@@ -262,15 +290,16 @@
             Boolean isValid = false;
             try
             {
-                // A null tree, from an unsupported definition or a missing variable, makes
-                // Expression.Lambda or Expression.Or throw. That exception, like any other here,
-                // is logged and the condition reads as false.
-                Expression codeLine = BuildExpression(expressionDefinition);
-                // The tree is wrapped in a parameterless lambda and compiled on every call; the
-                // values in it are constants fixed when the tree was built.
-                Expression<Func<bool>> predicate = Expression.Lambda<Func<bool>>(codeLine);
-                Func<bool> res = predicate.Compile();
-                isValid = res();
+                // Missing values and unsupported definitions come back as Undetermined. Only a
+                // real fault, such as a failing variable lookup, throws; it is logged below and
+                // the condition reads as false.
+                ExpressionOutcome outcome = EvaluateExpression(expressionDefinition);
+                if (outcome == ExpressionOutcome.Undetermined)
+                {
+                    _Log.Debug("ConditionManager::RunExpression: Expression " + expressionDefinition.Name +
+                        " cannot be decided, it is treated as not valid", LogType.Application);
+                }
+                isValid = outcome == ExpressionOutcome.Met;
             }
             catch (Exception ex)
             {
@@ -282,86 +311,105 @@
         }
 
         /// <summary>
-        /// Builds lambda expression
-        /// </summary>
-        /// <param name="expressionDefn">Expression Definition which should keep in lambda expression.</param>
-        /// <returns></returns>
-        private Expression BuildExpression(ExpressionDefinition expressionDefn)
+        /// Evaluates an expression definition against the current variable values.
+        /// </summary>
+        /// <param name="expressionDefn">Expression definition to evaluate.</param>
+        /// <returns>Met or NotMet when the expression can be decided, otherwise Undetermined.</returns>
+        private ExpressionOutcome EvaluateExpression(ExpressionDefinition expressionDefn)
         {
             if (expressionDefn == null)
             {
-                _Log.Error("ConditionManager::BuildExpression:Failed to build expression, " +
+                _Log.Error("ConditionManager::EvaluateExpression:Failed to evaluate expression, " +
                     "expression definition is null", LogType.Application);
-                return null;
+                return ExpressionOutcome.Undetermined;
             }
             
-            Expression binaryExpression = null;
             if (expressionDefn is OrExprDefinition)
             {
-                binaryExpression = CreateOrExpression(expressionDefn as OrExprDefinition);
-            }
-            else if (expressionDefn is EnumEqualExprDefinition)
-            {
-                binaryExpression = CreateEnumEqualExpression(expressionDefn as EnumEqualExprDefinition);
-            }
-
-            return binaryExpression;
-        }
-
-        /// <summary>
-        /// Creates or Expression tree
+                return EvaluateOrExpression(expressionDefn as OrExprDefinition);
+            }
+
+            if (expressionDefn is EnumEqualExprDefinition)
+            {
+                return EvaluateEnumEqualExpression(expressionDefn as EnumEqualExprDefinition);
+            }
+
+            // Most likely a configuration mistake, so the definition is named in the log.
+            _Log.Error(string.Format("ConditionManager::EvaluateExpression:Failed to evaluate expression {0}, " +
+                "expression kind {1} is not supported", expressionDefn.Name, expressionDefn.GetType().Name), LogType.Application);
+            return ExpressionOutcome.Undetermined;
+        }
+
+        /// <summary>
+        /// Evaluates an or expression over all of its operands.
         /// </summary>
         /// <param name="expressionDefn">or expression definition.</param>
-        /// <returns></returns>
-        private Expression CreateOrExpression(OrExprDefinition expressionDefn)
-        {
-            // The first two children seed the Or, and each later child is folded in from the left:
-            // children A, B, C, D give ((A Or B) Or C) Or D. With fewer than two children, a
-            // missing operand is null and the resulting throw is caught in RunExpression. On
-            // booleans, Expression.Or evaluates both sides with no short circuit.
-            Expression binaryExpression = Expression.Or(BuildExpression(expressionDefn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-           BuildExpression(expressionDefn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+        /// <returns>
+        /// Met when at least one operand is met, NotMet when every operand is not met, otherwise
+        /// Undetermined.
+        /// </returns>
+        private ExpressionOutcome EvaluateOrExpression(OrExprDefinition expressionDefn)
+        {
+            // An Or needs two operands to be meaningful. A smaller one is a configuration mistake
+            // and is not decided by the single operand it may have.
+            if (expressionDefn.Children.Count < 2)
+            {
+                _Log.Error(string.Format("ConditionManager::EvaluateOrExpression:Failed to evaluate expression {0}, " +
+                    "at least two operands are required", expressionDefn.Name), LogType.Application);
+                return ExpressionOutcome.Undetermined;
+            }
             
-            if (expressionDefn.Children.Count > 2)
-            {
-                for (int i = 2; i < expressionDefn.Children.Count; i++)
-                {
-                    binaryExpression = Expression.Or(binaryExpression, 
-                        BuildExpression(expressionDefn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
-                }
-            }
-            return binaryExpression;
-        }
-
-        /// <summary>
-        /// Creates the enum equal expression tree by reading the parameter. 
+            // There is no short circuit: every operand is evaluated, so that the device is asked
+            // for each variable even when an earlier operand is already met.
+            ExpressionOutcome result = ExpressionOutcome.NotMet;
+            for (int i = 0; i < expressionDefn.Children.Count; i++)
+            {
+                ExpressionOutcome operand = EvaluateExpression(
+                    expressionDefn.Children.ElementAtOrDefault(i) as ExpressionDefinition);
+                if (operand == ExpressionOutcome.Met)
+                {
+                    result = ExpressionOutcome.Met;
+                }
+                else if (operand == ExpressionOutcome.Undetermined && result != ExpressionOutcome.Met)
+                {
+                    // An undecided operand leaves the Or open, but never outweighs a met one.
+                    result = ExpressionOutcome.Undetermined;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the enum equal expression by reading the parameter.
         /// </summary>
         /// <param name="expressionDefn">Expression definition value must be defined either in EnumEqualExprDefinition or parameter items.</param>
-        /// <returns></returns>
-        private Expression CreateEnumEqualExpression(EnumEqualExprDefinition expressionDefn)
-        {
-            // A variable that cannot be obtained, or that has no value yet, yields a null node, so
-            // the whole condition evaluates to false.
+        /// <returns>Met or NotMet when the variable has a value, otherwise Undetermined.</returns>
+        private ExpressionOutcome EvaluateEnumEqualExpression(EnumEqualExprDefinition expressionDefn)
+        {
+            // A variable that cannot be obtained, or that has no value yet, leaves only this
+            // comparison undecided; an enclosing Or can still be met by another operand.
             Data.IVariable variable = _Device.GetOrCreateVariable(expressionDefn.VarName);
             if (variable == null)
             {
-                _Log.Debug("ConditionManager::CreateEnumEqualExpression : Variable " + expressionDefn.VarName + " is not available. ",
+                _Log.Debug("ConditionManager::EvaluateEnumEqualExpression : Variable " + expressionDefn.VarName + " is not available. ",
                     LogType.Application);
-                return null;
-            }
-            else
-            {
-                if (variable.Value == null)
-                {
-                    _Log.Debug("ConditionManager::CreateEnumEqualExpression : Variable " + variable.Name + " value is null. ",
-                        LogType.Application);
-                    return null;
-                }
-            }
-            // The comparison is textual: PreCondition is set against the value's ToString result,
-            // both as constants, so a match depends on the value's string form at build time.
-            string value = variable.Value.ToString();
-           return Expression.Equal(Expression.Constant(expressionDefn.PreCondition), Expression.Constant(value)); 
+                return ExpressionOutcome.Undetermined;
+            }
+
+            // The value is read once, so the null check and the comparison see the same value even
+            // if the device updates the variable in between.
+            object currentValue = variable.Value;
+            if (currentValue == null)
+            {
+                _Log.Debug("ConditionManager::EvaluateEnumEqualExpression : Variable " + variable.Name + " value is null. ",
+                    LogType.Application);
+                return ExpressionOutcome.Undetermined;
+            }
+
+            // The comparison is textual and case sensitive: PreCondition is set against the
+            // value's ToString result, so a match depends on the value's current string form.
+            string value = currentValue.ToString();
+            return object.Equals(expressionDefn.PreCondition, value) ? ExpressionOutcome.Met : ExpressionOutcome.NotMet;
         }
 
         #endregion Logic
